LatestValueHelper can give a field a latest value taken from the wrong layout. Once it has looked up an athlete, a recorder, or the two together for one layout, a later question about the same people on another layout is answered from the first layout's assessment. The field then shows a value from a different form, or none although one was recorded. Each layout should be answered from its own latest assessment, including when another layout has none. Repeated questions about one layout should still cost one lookup; each further layout may cost its own.

The three assessment lookups share a shape. Each one checks a dictionary, asks the data layer for the latest assessment when there is no entry, turns that assessment's fields into a map keyed by Id, stores the map and picks the requested field out of it. The query takes a layout id as well as the people involved: the recorder lookup calls GetLatestAssessmentByLayoutIdCreatorId with layoutField.LayoutId, and the other two do the same with their own methods. The dictionary key, however, is only the athlete id, only the recorder id, or a PersonIdCreatorIdKey made from the pair.

That mismatch is the whole defect. What is stored depends on the layout, but the key does not say which layout it was. The first layout asked about for a given athlete fills the entry, and every later layout for that athlete reads the same entry. Nothing on the helper says it serves one layout only, and the public lookups accept any LayoutField, so a caller has no reason to expect this.

Take athlete 5 and two layouts, 10 and 20, each with a field whose FieldId is 3. Suppose the latest assessment on layout 10 holds 61.5 in field 3 and the latest on layout 20 holds 180. Today the call for layout 10 queries with 10 and 5, stores the map under 5 and returns the field holding 61.5. The call for layout 20 finds the entry under 5, never queries, and returns the field holding 61.5 again. With the layout as part of the cache, the second call finds no entry for layout 20, queries with 20 and 5, and returns the field holding 180.

The variant with no data is just as wrong and harder to notice. If recorder 7 has never recorded anything on layout 10, the lookup stores null under 7 on purpose, so the same empty query is not repeated. Asking next about layout 20 finds that null and returns null, even when recorder 7 has an assessment there. Afterwards, the null stored for layout 10 sits in layout 10's own cache, and layout 20 gets its own query and its own answer.

If field ids happen not to overlap between two layouts, the symptom is a missing value rather than a foreign one, because the TryGetValue on FieldId finds nothing in the first layout's map. Whether ids overlap in practice still has to be checked, but both outcomes are wrong and both have the same cause, so the remedy does not depend on the answer.

I know that the wizard model keeps a single helper as a property and asks it for values by recorder, by athlete and by both. Wizard fields probably resolve to fields of a parent layout before reaching these three methods, which makes it important to use the layout id on the field that actually arrives. That is the id the query already uses, so cache and query agree by construction.

The simplest idea is to clear the caches whenever the layout changes. I reject it because a caller that alternates between two layouts would query on every call, and the point of the helper is that its instance can be reused. Telling callers to create one helper per layout is no better: it turns a hidden trap into a rule that somebody has to remember.

Another option is to widen the keys. The pair lookup already has PersonIdCreatorIdKey, but adding a layout id to it would change a type that lives elsewhere and may have other users. The athlete and recorder maps would need a new composite key with its own equality. That is more machinery than the problem needs, and it spreads the layout id over three kinds of key.

So I put the layout on the outside. One dictionary goes from layout id to a small private holder, LayoutAssessmentFields, and the holder has the three maps as they are keyed today: ByPersonId, ByCreatorId and ByPersonIdCreatorId. This matches how _layoutFieldDictionary is already arranged, first by layout id and then by field, and PersonIdCreatorIdKey keeps its meaning untouched. A holder with named properties also reads better than three dictionaries nested three levels deep.

Finding the holder is the same step in all three lookups, so it belongs in one private method, GetLayoutAssessmentFields, which creates an empty holder the first time a layout id is seen. An empty holder says nothing about whether assessments exist; only an entry inside one of its maps does. If a query throws, no entry has been added to the inner map, so the next call for that layout tries again, just as it does now.

The public signatures of the three lookups stay as they are, as does the way a result is chosen from the field map. A caller that works with a single layout gets the same values after the same number of queries: the first call for athlete 5 on layout 10 queries, and the second is served from the holder. A caller that mixes layouts pays one extra assessment query for each further layout and key, plus the field load when an assessment exists. That cost is unavoidable, since those are the answers it was missing.

The comments need care because some of them describe the old keys. The summary on the recorder lookup says the result is cached under the recorder id, which is only half the story once the layout comes first, so it has to mention the layout as well. The descriptions of the three maps move with them into the holder, including the remark that null is stored when there is no assessment. The comment about the composite key in the pair lookup remains true, since the entry is still stored under that key.

A test should use one helper and a fake data layer that returns different assessments for layouts 10 and 20. For each of the three lookups it should ask about both layouts with the same people and expect each layout's own field, then repeat in the opposite order, because today whichever layout comes first wins. It should also make layout 10 empty and check that layout 20 still yields its value.

The same test should count queries, so that the remedy does not quietly lose the reuse. Two calls for different fields of one layout must lead to one assessment query, an empty layout asked about twice must also lead to one, and going back to layout 10 after layout 20 must lead to none. Those counts pin down the behaviour that clearing the caches between layouts would break.

@@ -40,20 +40,10 @@
 		/// </summary>
 		private readonly Dictionary<int, Dictionary<int, LayoutField>> _layoutFieldDictionary;
 		/// <summary>
-		/// Fields of the latest assessment per athlete id, keyed by field Id; a null value is
-		/// stored when the athlete has no assessment, so that case is not queried again.
-		/// </summary>
-		private readonly Dictionary<int, Dictionary<int, AssessmentField>> _assessmentPersonIdToAssessmentFieldsDictionary;
-		/// <summary>
-		/// Same as the athlete map but keyed by the athlete and recorder pair, with null also
-		/// stored for no assessment.
-		/// </summary>
-		private readonly Dictionary<PersonIdCreatorIdKey, Dictionary<int, AssessmentField>> _assessmentPersonIdCreatorIdToAssessmentFieldsDictionary;
-		/// <summary>
-		/// Fields of the latest assessment per recorder id, with null stored when the recorder has
-		/// no assessment.
-		/// </summary>
-		private readonly Dictionary<int, Dictionary<int, AssessmentField>> _creatorIdToAssessmentFieldsDictionary;
+		/// Latest assessment fields keyed first by layout id; each entry holds the athlete,
+		/// recorder and pair maps of that one layout, so one layout never answers for another.
+		/// </summary>
+		private readonly Dictionary<int, LayoutAssessmentFields> _layoutIdToAssessmentFieldsDictionary;
 		/// <summary>
 		/// Medical events found by id; each entry is added in the same step as its fields in the
 		/// next map.
@@ -79,6 +69,34 @@
 		/// consultation map; the indexer reads below depend on that.
 		/// </summary>
 		private readonly Dictionary<int, ConsultationField[]> _consultationIdToConsultationFields;
+
+		/// <summary>
+		/// Fields of the latest assessments of a single layout. Every inner map is keyed by field
+		/// Id; a null inner map is stored when there is no assessment, so that case is not queried
+		/// again.
+		/// </summary>
+		private sealed class LayoutAssessmentFields
+		{
+			/// <summary>
+			/// Fields of the latest assessment per athlete id, whoever recorded it.
+			/// </summary>
+			public Dictionary<int, Dictionary<int, AssessmentField>> ByPersonId { get; }
+			/// <summary>
+			/// Fields of the latest assessment per recorder id, whichever athlete it is for.
+			/// </summary>
+			public Dictionary<int, Dictionary<int, AssessmentField>> ByCreatorId { get; }
+			/// <summary>
+			/// Fields of the latest assessment per athlete and recorder pair.
+			/// </summary>
+			public Dictionary<PersonIdCreatorIdKey, Dictionary<int, AssessmentField>> ByPersonIdCreatorId { get; }
+
+			public LayoutAssessmentFields()
+			{
+				ByPersonId = new Dictionary<int, Dictionary<int, AssessmentField>>();
+				ByCreatorId = new Dictionary<int, Dictionary<int, AssessmentField>>();
+				ByPersonIdCreatorId = new Dictionary<PersonIdCreatorIdKey, Dictionary<int, AssessmentField>>();
+			}
+		}
 
 		/// <summary>
 		/// All caches start empty; nothing is loaded until a lookup runs.
@@ -89,12 +107,10 @@
 			_medicalEventIdToLatestConsultationDictionary = new Dictionary<int, Consultation>();
 			_personIdToConsultation = new Dictionary<int, Consultation>();
 			_medicalEventDictionary = new Dictionary<int, MedicalEvent>();
-			_creatorIdToAssessmentFieldsDictionary = new Dictionary<int, Dictionary<int, AssessmentField>>();
-			_assessmentPersonIdToAssessmentFieldsDictionary = new Dictionary<int, Dictionary<int, AssessmentField>>();
+			_layoutIdToAssessmentFieldsDictionary = new Dictionary<int, LayoutAssessmentFields>();
 			_layoutDictionary = new Dictionary<int, Layout>();
 			_layoutFieldDictionary = new Dictionary<int, Dictionary<int, LayoutField>>();
 			_medicalEventToMedicalEventFieldsDictionary = new Dictionary<int, MedicalEventField[]>();
-			_assessmentPersonIdCreatorIdToAssessmentFieldsDictionary = new Dictionary<PersonIdCreatorIdKey, Dictionary<int, AssessmentField>>();
 		}
 
 		/// <summary>
@@ -440,13 +456,28 @@
 		}
 
 		/// <summary>
+		/// Returns the assessment maps of one layout, adding empty ones the first time the layout
+		/// is asked for. An empty map only means that nothing was looked up yet.
+		/// </summary>
+		private LayoutAssessmentFields GetLayoutAssessmentFields(int layoutId)
+		{
+			if (!_layoutIdToAssessmentFieldsDictionary.TryGetValue(layoutId, out var layoutAssessmentFields))
+			{
+				layoutAssessmentFields = new LayoutAssessmentFields();
+				_layoutIdToAssessmentFieldsDictionary.Add(layoutId, layoutAssessmentFields);
+			}
+			return layoutAssessmentFields;
+		}
+
+		/// <summary>
 		/// The parameter named personId carries the recorder id here, as the creator-keyed callers
 		/// pass it. The result, including null when the recorder has no assessment for the layout,
-		/// is cached under that id.
+		/// is cached under that id among the maps of the field's layout.
 		/// </summary>
 		public AssessmentField GetLatestAssessmentFieldValueByCreatorId(IDataAccess dal, int personId, LayoutField layoutField)
 		{
-			if (!_creatorIdToAssessmentFieldsDictionary.TryGetValue(personId, out var assessmentFields))
+			var layoutAssessmentFields = GetLayoutAssessmentFields(layoutField.LayoutId);
+			if (!layoutAssessmentFields.ByCreatorId.TryGetValue(personId, out var assessmentFields))
 			{
 				var assessment = dal.GetLatestAssessmentByLayoutIdCreatorId(layoutField.LayoutId, personId);
 
@@ -456,7 +487,7 @@
 					// value; ToDictionary throws if two fields share an Id.
 					assessmentFields = dal.FindAssessmentFieldsByAssessmentId(assessment.TestId).ToDictionary(x => x.Id);
 				}
-				_creatorIdToAssessmentFieldsDictionary.Add(personId, assessmentFields);
+				layoutAssessmentFields.ByCreatorId.Add(personId, assessmentFields);
 			}
 			AssessmentField result = null;
 			// When no assessment was found the map is null, the null-conditional skips TryGetValue
@@ -470,7 +501,8 @@
 			// Composite key for the athlete and recorder pair; the cache entry below is stored
 			// under it.
 			var key = new PersonIdCreatorIdKey(personId, creatorId);
-			if (!_assessmentPersonIdCreatorIdToAssessmentFieldsDictionary.TryGetValue(key, out var assessmentFields))
+			var layoutAssessmentFields = GetLayoutAssessmentFields(layoutField.LayoutId);
+			if (!layoutAssessmentFields.ByPersonIdCreatorId.TryGetValue(key, out var assessmentFields))
 			{
 				// Latest assessment of this layout recorded by this recorder for this athlete.
 				var assessment = dal.GetLatestAssessmentByLayoutIdPersonIdCreatorId(layoutField.LayoutId, personId, creatorId);
@@ -479,7 +511,7 @@
 				{
 					assessmentFields = dal.FindAssessmentFieldsByAssessmentId(assessment.TestId).ToDictionary(x => x.Id);
 				}
-				_assessmentPersonIdCreatorIdToAssessmentFieldsDictionary.Add(key, assessmentFields);
+				layoutAssessmentFields.ByPersonIdCreatorId.Add(key, assessmentFields);
 			}
 			AssessmentField result = null;
 			assessmentFields?.TryGetValue(layoutField.FieldId, out result);
@@ -488,7 +520,8 @@
 
 		public AssessmentField GetLatestAssessmentFieldValueByAssessmentPersonId(IDataAccess dal, int personId, LayoutField layoutField)
 		{
-			if (!_assessmentPersonIdToAssessmentFieldsDictionary.TryGetValue(personId, out var assessmentFields))
+			var layoutAssessmentFields = GetLayoutAssessmentFields(layoutField.LayoutId);
+			if (!layoutAssessmentFields.ByPersonId.TryGetValue(personId, out var assessmentFields))
 			{
 				// Latest assessment of this layout for this athlete, whoever recorded it.
 				var assessment = dal.GetLatestAssessmentByLayoutIdPersonId(layoutField.LayoutId, personId);
@@ -497,7 +530,7 @@
 				{
 					assessmentFields = dal.FindAssessmentFieldsByAssessmentId(assessment.TestId).ToDictionary(x => x.Id);
 				}
-				_assessmentPersonIdToAssessmentFieldsDictionary.Add(personId, assessmentFields);
+				layoutAssessmentFields.ByPersonId.Add(personId, assessmentFields);
 			}
 
 			AssessmentField result = null;
